The twelve column names of Video_type are spelled out by hand twice, once to match an incoming header and once to write our own. The values of a row follow the same order in a third long run of statements. Adding, renaming or moving a column means keeping all of them in step, and a slip puts values under the wrong heading without any error. The names should be stated once, with the order of the written values easy to check against them. Header text, row text and header matching must stay exactly as they are today.

The fixed column order is what holds this class together, and today it exists only as an agreement between separate blocks of statements. fillTraductor assigns one slot per column by looking up a literal name. getColumnNames appends the same twelve literals again to build a header. formatData appends the twelve fields in the order those names have. Nothing in the code connects the three runs; only the comments say that they agree.

The duplicated names are the sharper half of the problem. If somebody renames "Best_sound_set" in getColumnNames and forgets fillTraductor, the class writes a header that it can no longer match itself. IndexOf returns -1 for the missing name, so the slot looks exactly like a column that the sheet does not have. No exception is raised, because an absent column is a legitimate case here, and the field simply never gets read.

The value order fails differently. If two neighbouring appends in formatData are swapped, say _Script and _Acting, the row still has the right number of parts and both swapped parts are still numbers. The header then calls the first of them Script while it holds the acting figure. Reading the text back would accept it without complaint. The two orders stand in separate methods, each with a tab append and a blank line between entries, so comparing them by eye means scrolling through some eighty lines.

I want the names in one array, and the field values in a second list directly beneath it, laid out with the same number of entries on each row. Then a reader can check Script against _Script by looking straight down. The array, columnNames, is static and read-only because the names belong to the type. The values have to come from an object, so columnValues is a small private instance method that builds its list when called.

With the names in an array, fillTraductor becomes a loop that stores lista.IndexOf(columnNames[index]) at traductor[index]. The slot number and the position in the array are then the same thing by construction, and there is no hand-advanced counter to get out of step. The existing loop that sets every slot to -1 stays in front of it. It still matters for an array longer than twelve, where the slots past the last column have to end at -1 as they do now.

Both writers do the same thing to their cells: append one, append a tab, repeat. I put that in one private helper, joinCells, so the trailing tab is also decided in a single place. The obvious alternative is string.Join, but it puts separators only between elements, so I would have to add the last tab separately in two methods. That tab is part of the text format, and I prefer a loop that visibly writes it after every cell.

I also consider going further, with a table where each column carries its name together with a reader and a writer. That would cover parsing as well, but it brings a delegate pair per column and touches how the conversion helpers are reached from a static context. That is a lot of machinery for twelve fixed columns. Reflection over the field names would be shorter still, yet it would make the sheet's headings depend on private identifiers, which is a poor trade for a stored format.

So parseData keeps its own sequence of slots. Its comment already describes them as running from 0 for Id through 11 for Video, and that remains correct. I add to that comment that the order is the one in columnNames, because anyone who adds a column still has to visit the parser. It is better to say so plainly than to let the new array suggest that it drives everything.

A header example shows that the mapping holds. For Id, Video and Name separated by tabs, the present lookups put 0 in slot 0, 2 in slot 1 and 1 in slot 11, and give -1 to the other nine; the method returns 3. In the loop, columnNames[0] is "Id", columnNames[1] is "Name" and columnNames[11] is "Video", so the same searches run for the same slots and give the same numbers. The return value comes from lista.Count, which I do not touch.

A row example does the same for writing. Take Id 4, Name Vlog, zeros in the next six columns, then Script 10, Acting 20, Audio 30 and Video 40. Today's appends give 4, Vlog, six zeros, 10, 20, 30 and 40, each followed by a tab, and a split on tabs yields 13 parts with an empty last one. The loop over columnValues visits those twelve values in that order and writes a tab after each, so the text is identical character for character.

The one subtle point is that the cells travel as object. A Name that was never set is null; Append with a null string adds nothing today, and Append with a null object adds nothing either, so the part stays empty and its tab is still written. A whole number passed as object is written through its ordinary ToString, which gives the same digits and the same sign as appending it directly. Passing the string array of names where an object array is expected is legal in C#, and it is safe because the helper only reads from it.

Boxing eleven numbers and building a short array for every formatted row is a small extra cost. Each call already creates a StringBuilder and a string, and rows are probably written when data is saved rather than in a per-frame path, so I accept it for the sake of clarity. A buffer kept between calls would be faster, but it would add shared state to a method that has none.

The edges of fillTraductor stay as they are. An array with fewer than twelve slots still fails with an index error once the loop reaches the first missing one, having filled those before it, just as the separate assignments do. The public signatures do not move, and getColumnNames stays virtual. The rest of the program builds Video_type objects, lets the DAO assign ids through autoincrement and stores them by Id, and none of that depends on how the header or row text is put together.

A test should pin the exact header string, trailing tab included, and the exact row text for an object with twelve distinct values, since distinct values are what expose a swap. Feeding getColumnNames to fillTraductor should return 12 and leave slots 0 to 11 holding 0 to 11. A partial header in a different order should give -1 for the absent columns, and a slot past the twelfth should be reset to -1. An object with no Name should still produce 13 parts. These expectations hold for the present code too, so they can be written before the rewrite and kept unchanged through it.

@@ -2,7 +2,8 @@
  * Holds one row of twelve columns, an Id, a Name and ten whole-number fields, and converts it to
  * and from tab-separated text. fillTraductor turns a header line into a slot-to-column map, and
  * parseData fills the fields through that map. formatData and getColumnNames write fields and
- * names in the same fixed order. Values are readable only from outside. Save and Delete hand the
+ * names in the same fixed order, which columnNames and columnValues hold one above the other.
+ * Values are readable only from outside. Save and Delete hand the
  * object to DAOExcel.Video_type, and autoincrement assigns an Id when it is 0.
  */
 using System;
@@ -29,6 +30,22 @@
 		private long _Acting;
 		private long _Audio;
 		private long _Video;
+
+		// The position of a name here is its slot in fillTraductor and parseData. columnValues below
+		// has the same layout, so each field stands under its name.
+		private static readonly string[] columnNames = {
+			"Id", "Name", "Channel_type", "Max_videos_per_item",
+			"Best_sound_set", "Best_background_music", "Chroma_required", "Requires_channel_item",
+			"Script", "Acting", "Audio", "Video"
+		};
+
+		private object[] columnValues(){
+			return new object[] {
+				_Id, _Name, _Channel_type, _Max_videos_per_item,
+				_Best_sound_set, _Best_background_music, _Chroma_required, _Requires_channel_item,
+				_Script, _Acting, _Audio, _Video
+			};
+		}
 		
 		public Video_type()
 		{
@@ -143,7 +160,8 @@
 		/// <summary>
 		/// The line must have at least numberOfFields tab-separated parts, otherwise nothing
 		/// changes and false is returned. Each of the twelve slots, from 0 for Id through 11 for
-		/// Video, is read only when its entry is not -1. A sheet without a Chroma_required column
+		/// Video in the order of columnNames, is read only when its entry is not -1. The statements
+		/// below have to follow that order. A sheet without a Chroma_required column
 		/// therefore leaves that field at its current value.
 		/// </summary>
 		public override
@@ -247,83 +265,29 @@
 			for(int i=0;i<traductor.Length;i++)
 				traductor[i]=-1;
 			
-			int index=0;
-		
 			//Sustituye sus indices
-			traductor[index]=lista.IndexOf("Id");
-			index++;
-			traductor[index]=lista.IndexOf("Name");
-			index++;
-			traductor[index]=lista.IndexOf("Channel_type");
-			index++;
-			traductor[index]=lista.IndexOf("Max_videos_per_item");
-			index++;
-			traductor[index]=lista.IndexOf("Best_sound_set");
-			index++;
-			traductor[index]=lista.IndexOf("Best_background_music");
-			index++;
-			traductor[index]=lista.IndexOf("Chroma_required");
-			index++;
-			traductor[index]=lista.IndexOf("Requires_channel_item");
-			index++;
-			traductor[index]=lista.IndexOf("Script");
-			index++;
-			traductor[index]=lista.IndexOf("Acting");
-			index++;
-			traductor[index]=lista.IndexOf("Audio");
-			index++;
-			traductor[index]=lista.IndexOf("Video");
-			index++;
+			for(int index=0;index<columnNames.Length;index++)
+				traductor[index]=lista.IndexOf(columnNames[index]);
 
 
 			return lista.Count;
 		}
 		/// <summary>
-		/// The order here matches getColumnNames and the slot order of fillTraductor. The trailing
+		/// The order is that of columnValues, which has to match columnNames slot by slot. The trailing
 		/// tab after Video means a split yields 13 parts.
 		/// </summary>
 		public override
 		string formatData(){
 		
+			return joinCells(columnValues());
+		}
+		// Writes a tab after every cell, the last one included. A null cell gives an empty part.
+		private static string joinCells(object[] cells){
 			StringBuilder sb = new StringBuilder();
-			
-			sb.Append(_Id);
-			sb.Append('\t');
-			
-			sb.Append(_Name);
-			sb.Append('\t');
-			
-			sb.Append(_Channel_type);
-			sb.Append('\t');
-			
-			sb.Append(_Max_videos_per_item);
-			sb.Append('\t');
-			
-			sb.Append(_Best_sound_set);
-			sb.Append('\t');
-			
-			sb.Append(_Best_background_music);
-			sb.Append('\t');
-			
-			sb.Append(_Chroma_required);
-			sb.Append('\t');
-			
-			sb.Append(_Requires_channel_item);
-			sb.Append('\t');
-			
-			sb.Append(_Script);
-			sb.Append('\t');
-			
-			sb.Append(_Acting);
-			sb.Append('\t');
-			
-			sb.Append(_Audio);
-			sb.Append('\t');
-			
-			sb.Append(_Video);
-			sb.Append('\t');
-
-		
+			foreach(object cell in cells){
+				sb.Append(cell);
+				sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 		//Metodo que devuelve la cabecera, su ordinal.
@@ -332,45 +296,7 @@
 		
 			// Gives the names in slot order, each followed by a tab. fillTraductor on this string
 			// returns 12 once Trim drops the final tab.
-			StringBuilder sb = new StringBuilder();
-			
-			sb.Append("Id");
-			sb.Append('\t');
-			
-			sb.Append("Name");
-			sb.Append('\t');
-			
-			sb.Append("Channel_type");
-			sb.Append('\t');
-			
-			sb.Append("Max_videos_per_item");
-			sb.Append('\t');
-			
-			sb.Append("Best_sound_set");
-			sb.Append('\t');
-			
-			sb.Append("Best_background_music");
-			sb.Append('\t');
-			
-			sb.Append("Chroma_required");
-			sb.Append('\t');
-			
-			sb.Append("Requires_channel_item");
-			sb.Append('\t');
-			
-			sb.Append("Script");
-			sb.Append('\t');
-			
-			sb.Append("Acting");
-			sb.Append('\t');
-			
-			sb.Append("Audio");
-			sb.Append('\t');
-			
-			sb.Append("Video");
-			sb.Append('\t');
-
-			return sb.ToString();
+			return joinCells(columnNames);
 
 		}
 	}
